The content gateway and publishing gateway codes overlap between requests and messages, and the message block has a hole between 8462 and 8469. Nothing here tells a caller whether a received code is actually defined for the direction it arrived in. Each handler has to copy the range bounds, including the gap, and keep them in step with this list. Callers want a public check for each direction of each gateway.

Today the class only declares constants and a private forwarding helper. The codes form four blocks. Content gateway requests run without gaps from GatewayRequestUnsubscribeCookieSymbol (8449) to GatewayRequestUpdateClientConflationParameters (8481). Content gateway messages run from GatewayMessageRecordUpdate (8448) to GatewayMessageNewsUpdate (8462) and then jump to GatewayMessageHeartbeat (8469) through GatewayMessageDynamicConflationChange (8471). Publishing requests and publishing messages both use 10240 to 10245. The comments already warn that a handler must know the direction before matching a code. They also warn that walking 8448..8471 runs into unassigned values. Yet no member answers the simple question of whether a code is valid for that direction. Any caller that wants to reject an unknown code has to write the bounds itself, and the message gap is easy to miss.

I plan to add four public static predicates, one per block. Each one compares against the first and last constants of its block, so the bounds come from the named constants and not from repeated literals. If a code is appended at the end of a block, only the upper-bound constant in the predicate has to move. The message predicate is two range tests joined by an or, which skips 8463 through 8468. I considered building these on the private MakeMessageType helper, but that would mean assuming how the middleware packs class and id. The comments only state the high-byte relationship; they do not promise it. Plain range checks on the declared constants rest on nothing outside this class. I also considered a lookup table of every code. That would duplicate every constant for no gain, because the blocks are contiguous apart from that one gap.

Some examples show how the predicates behave. 8465 (GatewayRequestGetNextTicks) counts as a request, but IsGatewayMessage returns false for it because it falls in the hole. 8448 is a valid message and not a request, since requests start at 8449. 8469 is valid as a message and as a request. 10246 is rejected by both publishing predicates, and 10240 is accepted by both. Today every one of these answers has to be worked out by hand from the comments.

The constants stay exactly as they are, and the private helper is untouched, so the set of public members only grows and no existing reference changes. The comment on GatewayMessageHeartbeat describes the jump in numbering. I will extend it to say that the message check accounts for the gap, so the comment points at the remedy. All four methods need doc comments in the same style as the rest of the class.

A test should check both ends of every block: 8449 and 8481 accepted as requests, 8448 and 8482 rejected. For messages it should check 8462 and 8469 accepted, while 8463 and 8468 are rejected. It should also check 10239 and 10246 for both publishing predicates. That catches any off-by-one at the bounds or at the gap.

@@ -92,7 +92,7 @@
         public const ushort GatewayMessageNewsUpdate = 8462;
         /// <summary>
         /// Numbering jumps from 8462 to 8469 here, so code that walks 8448..8471 meets unassigned
-        /// values in between.
+        /// values in between; IsGatewayMessage treats 8463–8468 as undefined.
         /// </summary>
         public const ushort GatewayMessageHeartbeat = 8469;
         public const ushort GatewayMessageFeedConflationChange = 8470;
@@ -123,6 +123,36 @@
         public const ushort PublishingGatewayMessageUserIdCount = 10245;
 
         /// <summary>
+        /// Returns true if the code is one of the content gateway request operations above.
+        /// </summary>
+        public static bool IsGatewayRequest(ushort code) {
+            return code >= GatewayRequestUnsubscribeCookieSymbol && code <= GatewayRequestUpdateClientConflationParameters;
+        }
+
+        /// <summary>
+        /// Returns true if the code is one of the content gateway message operations above,
+        /// skipping the unassigned values between GatewayMessageNewsUpdate and GatewayMessageHeartbeat.
+        /// </summary>
+        public static bool IsGatewayMessage(ushort code) {
+            return (code >= GatewayMessageRecordUpdate && code <= GatewayMessageNewsUpdate)
+                || (code >= GatewayMessageHeartbeat && code <= GatewayMessageDynamicConflationChange);
+        }
+
+        /// <summary>
+        /// Returns true if the code is one of the publishing gateway request operations above.
+        /// </summary>
+        public static bool IsPublishingGatewayRequest(ushort code) {
+            return code >= PublishingGatewayRequestPublishSymbolRecord && code <= PublishingGatewayRequestGetPermissionInfo;
+        }
+
+        /// <summary>
+        /// Returns true if the code is one of the publishing gateway message operations above.
+        /// </summary>
+        public static bool IsPublishingGatewayMessage(ushort code) {
+            return code >= PublishingGatewayMessageReport && code <= PublishingGatewayMessageUserIdCount;
+        }
+
+        /// <summary>
         /// Passes both arguments unchanged to MiddlewareMessageTypes.MakeMessageType and returns
         /// its result. Being private, it is reachable only inside this class, and const fields
         /// cannot call it because a const initializer must be a compile-time constant.
